When a calculation result goes wrong, it is hard to see what it holds. The first-error lookup yields only the first error of the first day entry, and the debugger shows nothing but the type name. Support needs a compact one-line diagnostic text, available to logging code and in the debugger, that covers employee errors, every day entry's errors and the flags. What goes over the wire must stay the same.

The day-level part of the first-error lookup takes DaySystemLevelErrors.First().Errors.First(), so it answers with a single status and discards the rest. That is reasonable for a message shown to a user, but poor for diagnosis. With day entries {X, Y} and {Z} and no employee errors, the lookup gives X, and nothing says that Y and Z exist or which entry they belong to. The class also carries no debugger display attribute, so a breakpoint on an instance shows the type name until each array is opened by hand.

I add a separate method, GetDiagnosticSummary, and leave the lookup alone. Widening the lookup would change which error a user is shown, and that choice is not a diagnostics matter. The summary prints enum names directly and does no resource lookup, because someone reading a log wants an identifier to search for in the code, not a localized sentence. For the days above, with employee errors empty and one flag F, it gives "Employee=-; Days=[0]X|Y [1]Z; Flags=F". The bracketed number is the zero-based position in the array. I use the position because Errors is the only member of the day entry I rely on here; a date would read better if the entry has one, but that still has to be checked.

It is a method rather than a property on purpose. The contract is opt-in through DataMember, so DataContractSerializer would skip either form, but a serializer that walks public properties could pick up a property and send the text to clients. A method avoids that, and DebuggerDisplay can call it directly. The nq specifier only drops the quotes in the debugger window. I also don't write to a trace from inside the class: it is a data holder, and the calling code is better placed to decide when a result is worth logging and which employee it concerns.

Diagnostics must not fail on the odd data they are meant to reveal. The calculation engine creates this object empty and then assigns Flags, so arrays that are still null are a normal state. A null or empty array prints as a dash, and so does a day entry that is null or has null or empty Errors. That last case is useful in its own right: First() on an empty Errors throws, whereas the summary shows "[0]-" and points at the bad entry. I chose a dash over the word none because an enum may well have a member called None. A status with no defined name prints as its number, which is also what I want to see.

A test should pin a fresh instance giving "Employee=-; Days=-; Flags=-", the two-day example above, two employee errors appearing together with day errors, and a day entry with empty Errors. It should also serialize an instance and confirm that the summary text does not appear in the output.

@@ -6,6 +6,8 @@
  * CalculationProcessFlags value itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -17,6 +19,7 @@
 {
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public partial class DtoNewCalculationErrorsAndFlags
     {
         [DataMember]
@@ -42,6 +45,37 @@
             return DaySystemLevelErrors.IsCollectionNotNullOrEmpty()
                 ? DaySystemLevelErrors.First().Errors.First()
                 : (OperationResultStatus?)null;
+        }
+
+        /// <summary>
+        /// One-line text for logs and the debugger: the enum names at every level, without any
+        /// resource lookup. Day entries are marked with their index in the array.
+        /// </summary>
+        // A method rather than a property, so that no serializer takes it for data.
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder("Employee=");
+            sb.Append(JoinNames(EmployeeSystemLevelErrors)).Append("; Days=");
+            if (DaySystemLevelErrors == null || DaySystemLevelErrors.Length == 0)
+                sb.Append("-");
+            else
+            {
+                for (int i = 0; i < DaySystemLevelErrors.Length; i++)
+                {
+                    DtoNewCalculationDayErrorInfo day = DaySystemLevelErrors[i];
+                    if (i > 0) sb.Append(" ");
+                    sb.Append("[").Append(i).Append("]");
+                    sb.Append(day == null ? "-" : JoinNames(day.Errors));
+                }
+            }
+            sb.Append("; Flags=").Append(JoinNames(Flags));
+            return sb.ToString();
+        }
+
+        private static string JoinNames<T>(IEnumerable<T> items)
+        {
+            // A dash rather than "None", which could be mistaken for an enum member.
+            return items == null || !items.Any() ? "-" : string.Join("|", items);
         }
 
         /// <summary>
